In Challenge mode, moving to another challenge keeps the state of the previous attempt. After skipping forward or back in training, the inputs already recorded still count toward the newly selected challenge, so it can be cleared without a single new input. A success banner that is still counting down gets scored against whichever challenge is selected when it ends, which marks the wrong challenge as completed in the save. The matched-progress highlight also carries over. Every change of challenge (start, reset, skip, completion) should begin a clean attempt, and each success should be scored exactly once.

Challenge mode state lives in three fields. `BHComboCounter.ChallengeComboList` is the list of recorded inputs. `CHALLENGE_counter` holds how far into the required combo those inputs have matched. `successTime` is the countdown of the success banner. While `successTime` is 0, `UpdateChallenge` walks the whole recorded list every frame against `controllingCharExtras.ChallengeCombos[_wins[2]]`. Once the combo matches fully it sets `successTime` to `SuccessTimeSet`. It then counts down and calls `CheckWin(null, null)`, which marks `Challenges[CharIndex][_wins[2]]` in the save and advances `_wins[2]`.

The problem is that the active challenge can change without those three fields being reset together. `skipChallenge` moves `_wins[2]` up or down and wraps it through 0 to 14. It touches nothing else. The recorded inputs from the previous challenge are still in the list. On the next frame `UpdateChallenge` matches them against the new combo. Suppose the player pressed A, A while on one challenge and then skips to a challenge whose combo is A, A. The counter reaches 2 on the very next frame and the banner starts with no new input. One second later that challenge is marked completed in the save.

Skipping during the banner is worse. Say the banner for index 4 is counting down with `successTime` at 0.5 and the player skips forward. `_wins[2]` becomes 5 while `successTime` is still 0.5. When the countdown ends, `CheckWin` marks index 5 as completed and advances to 6. Index 4, the one actually beaten, is never recorded. During the countdown `CHALLENGE_counter` is not recomputed. `Draw` colours the lines with `i < CHALLENGE_counter`, so the first lines of the new challenge are drawn red as if already done. Because the title colour is derived from the last line's state, the title can turn red as well.

`resetChallengeProgress` and the Challenge case of the constructor each contain a copy of the same loop and the same list clear. Neither resets `CHALLENGE_counter` or `successTime`. A reset that comes during a banner therefore carries the same stale countdown into the restarted challenge. Having two copies is also how this gap arises: any fix made in one copy can be missed in the other.

`CheckWin` in the challenge branch clears the list but leaves `successTime` as it is. When it is called from `UpdateChallenge`, that function has already set `successTime` to 0 and resets the counter right after. The match probably also calls `CheckWin` when a round ends, since it takes a winner and a win screen. If that happens while the banner is still counting, the challenge is scored once by the match. The pending countdown then scores the next index a second time.

I want one private helper that ends an attempt completely. It empties the recorded inputs, sets `CHALLENGE_counter` to 0 and sets `successTime` to 0. Every place where the active challenge changes should call it. `resetChallengeProgress` keeps the first-unfinished search, with its comment about ending on 14 when all 15 are done, and then calls the helper before setting `_updateAction`. The constructor's Challenge case calls `resetChallengeProgress` instead of repeating the loop, so the starting index and the clean state come from a single place. The constructor still sets `controllingCharExtras` before the switch, so the search has the character it needs.

`skipChallenge` calls the helper after wrapping the index. I guard that call with `_modeType == BHModeType.Challenge`. The method is also described as stepping arcade progression. In other modes the counter and banner mean nothing, and the shared static input list should not be cleared for them. The wrap itself stays 0 to 14 as it is. Changing its bounds is a different question from attempt state.

`CheckWin` replaces its bare list clear with the helper. This lets `UpdateChallenge` drop its own `successTime = 0` and `CHALLENGE_counter = 0` around the call, because the call now does both. The wrap of `_wins[2]` back to 0 past `ChallengeCombos.Length` stays right after the call. The order of events does not change: the save is marked, then the index is advanced, then the index is wrapped. The only addition is that the banner cannot fire again afterwards.

I considered another way to handle a skip during the banner: score the earned challenge immediately and then move. That would make skipping also a way of completing challenges, and it mixes two actions the player did not ask to mix. Dropping the banner is the conservative choice. The player left the challenge before the success was confirmed, and they can repeat it. Nothing is written to the save for an index the player was not on. I also considered clearing only the input list in `skipChallenge`. That fixes the instant completion but leaves the stale banner and the red highlight, so the helper clears all three fields together.

For edge cases, skipping from 0 backwards still lands on 14, and from 14 forwards on 0. In both cases the new challenge now starts with an empty list. If the player skips while nothing is recorded, the helper just sets fields that are already 0. Calling `resetChallengeProgress` from outside, for example after a retry, now also cancels a pending banner. Before, it left that banner running. The `_updateAction` assignment and the index search give the same results as before for every save state. The journal logic in `CheckChallengeCompletion` is untouched, and the first-completion check in `CheckWin` still guards it, so milestones are recorded exactly as before.

With the new lines, the A, A example goes like this. After the skip the list is empty and `CHALLENGE_counter` is 0. The new challenge needs two fresh A inputs before the banner appears. In the banner example, after the skip to 5 `successTime` is 0. No `CheckWin` follows, index 5 stays unmarked and the title is drawn normally. A normal success changes nothing visible: the banner lasts `SuccessTimeSet` seconds, the index advances by one and the next challenge starts with nothing recorded.

A test should drive the observer in Challenge mode. It should record inputs that complete challenge n+1 while on n, skip forward, and assert that neither `successTime` becomes nonzero nor the save entry for n+1 is set. A second case should trigger success, skip during the countdown, run the frames out, and assert that only the expected save entries changed and `_wins[2]` equals the skipped-to index. A third should call `CheckWin` directly during a banner and confirm the countdown does not score again.

@@ -86,19 +86,7 @@
 					_updateAction = UpdateDefault;
 					break;
 				case BHModeType.Challenge:
-					// Starts on the first challenge this character has not finished; if all 15 are
-					// finished the loop ends with the index on 14, the last challenge.
-					for (int x = 0; x < 15; x++)
-					{
-						_wins[2] = x;
-						if (!BHSaveLoad.GameData.Challenges[controllingCharExtras.CharIndex][x])
-							break;
-					}
-
-					// Clearing the recorded inputs stops combos from an earlier attempt counting
-					// toward the new challenge.
-					BHComboCounter.ChallengeComboList.RemoveRange(0, BHComboCounter.ChallengeComboList.Count);
-					_updateAction = UpdateChallenge;
+					resetChallengeProgress();
 					break;
 				case BHModeType.ExCar:
 					_modeTitle = "SHOP SMASH";
@@ -148,6 +136,12 @@
 			// stepping past 14 gives 0.
 			_wins[2] = _wins[2] < 0 ? _wins[2] = 14 : _wins[2];
 			_wins[2] = _wins[2] > 14 ? _wins[2] = 0 : _wins[2];
+
+			// The newly selected challenge starts from a clean attempt: inputs recorded for the
+			// previous one must not complete it, and a success banner still counting down for the
+			// previous one must not be scored against the new index.
+			if (_modeType == BHModeType.Challenge)
+				clearChallengeAttempt();
 		}
 
 		public string[] getBossDialogue()
@@ -179,8 +173,14 @@
 			initArcadeOrder(); 
 		}
 
+		/// <summary>
+		/// Puts Challenge mode on the first challenge this character has not finished and starts
+		/// a clean attempt at it
+		/// </summary>
 		public void resetChallengeProgress()
 		{
+			// Starts on the first challenge this character has not finished; if all 15 are
+			// finished the loop ends with the index on 14, the last challenge.
 			for (int x = 0; x < 15; x++)
 			{
 				_wins[2] = x;
@@ -188,8 +188,21 @@
 					break;
 			}
 
+			// Clearing the recorded inputs, the matched progress and any success banner stops an
+			// earlier attempt counting toward the new challenge.
+			clearChallengeAttempt();
+			_updateAction = UpdateChallenge;
+		}
+
+		/// <summary>
+		/// Forgets everything recorded for the current challenge attempt: the inputs, how far
+		/// they matched and any success banner still counting down
+		/// </summary>
+		private void clearChallengeAttempt()
+		{
 			BHComboCounter.ChallengeComboList.RemoveRange(0, BHComboCounter.ChallengeComboList.Count);
-			_updateAction = UpdateChallenge;
+			CHALLENGE_counter = 0;
+			successTime = 0;
 		}
 
 		public void initArcadeOrder(BHFighterExtras newChar)
@@ -339,7 +352,9 @@
 					CheckChallengeCompletion();
 				}
 				_wins[2]++;
-				BHComboCounter.ChallengeComboList.RemoveRange(0, BHComboCounter.ChallengeComboList.Count);
+				// The next challenge starts clean, and a success banner still counting down is
+				// dropped so the same attempt cannot be scored a second time.
+				clearChallengeAttempt();
             }
 			else if (_modeType == BHModeType.Arcade)
 			{
@@ -398,10 +413,10 @@
 				successTime -= (float)Game.TargetElapsedTime.TotalSeconds;
 				if (successTime <= 0)
 				{
-					successTime = 0;
 					//Exit the range so nothing else happens this match
+					// CheckWin also clears the banner time and the matched progress for the next
+					// challenge.
 					CheckWin(null, null);
-					CHALLENGE_counter = 0;
 					// Past the last challenge the index goes back to the first, so Draw and the
 					// combo check never index beyond the challenge list.
 					if (_wins[2] >= controllingCharExtras.ChallengeCombos.Length)
